Several of the methods that decide what an incremental Active Directory import picks up are harder to read than their logic deserves. The access-group change check sits three conditions deep and spells out the same member filter twice. The deleted-person check tracks its answer in a flag. The changed-person selection and the group-member filter take detours to state simple rules. Please simplify them so that each outcome can be read where it is decided. Filters, results, trace messages and the stored group-change time must stay exactly as they are, and subclasses must not need any changes.

The method that costs a reader most is CheckForAccessGroupMembershipChanged. It starts with a null filter, opens a block for not being a full synchronization, a second for a stored group-change time and a third for having found any changed groups, and only then does its work. The return stands at the very bottom. To learn when the method answers null, I have to follow three closing braces and confirm that nothing assigned the variable on the way.

There is a small duplication inside as well. The conditional that combines the filters calls GetFilterActiveDirectoryGroupMembers(adGroups) in both branches, once as an operand of LogicFilter.Or and once alone. Only one branch runs, so nothing is computed twice, but the two calls have to be kept in step by hand. If someone changes the argument in one of them, the result starts to depend on whether the local database contributed any supposed members, which would be an unpleasant thing to track down.

I want the method to state its null cases first. A full synchronization or a missing LastRessourceChanged ends it at once, and so does an empty search result. What remains is the straight path: read names and GUIDs, build the filters, move the time forward, return. The member filter gets one local, and the conditional only decides whether it is OR'ed with the supposed one.

The order of side effects matters here, because the method does more than answer a question: it also advances LastRessourceChanged. Today the combined filter is complete before that assignment happens, so a failure while building it leaves the old time in place and the same groups are found again next time. Putting the conditional into the final return statement would be shorter, but the OR would then run after the time has moved. I therefore keep the filter in activeDirectoryChangedFilter and return it last. I also keep GetSupposedGroupMembers ahead of the member filter, as it is evaluated now.

Take a run with a stored time where two groups come back, changed at 10:12:00 and 10:15:30. Under the present code all three conditions hold, the filter is built, the sort puts 10:15:30 first, and the stored time becomes 10:15:31. Under the new code neither null case applies, and the same statements run in the same sequence with the same 10:15:31. If the search returns nothing, the present code falls through to return null with the time untouched, and the new code returns null before reaching the assignment.

I considered replacing the sort and FirstOrDefault with a single Max over the dates. It reads better and gives the same value for good data. However, when a comparison throws inside List.Sort, the framework wraps the failure in an InvalidOperationException, while Max would let the raw exception through. That is a difference a caller could notice, and the aim is a change of shape only, so the sort and its comment stay as they are.

IsPersonDeleted has a similar problem on a smaller scale. It sets isDeleted to false, turns it to true in one place inside the try and in another inside the catch, and returns it after both. The false answer for an unexpected exception is never written down; it follows from the flag not having been touched. For a method whose answer probably leads to a person being treated as gone, I would rather see that false next to the error trace it belongs to.

So each path returns its own answer. The try block returns the case-insensitive comparison with TRUE directly, since the if around it only copied a Boolean into another Boolean. In the catch block, any HResult other than the object-not-found code traces the error and returns false. What is left is the expected case, which traces its information message and returns true. With every path returning, nothing has to follow the catch block, and the compiler will insist on an answer if somebody adds another branch later.

Some values make this concrete. An isDeleted attribute that reads "True" sets the flag today and yields true; the comparison returned directly yields true too. An empty text leaves the flag at false today, and the comparison is false afterwards. An exception with HResult 0x80072030 gives true with the information trace before and after. One with 0x80070005, access denied, is traced as an error and gives false in both versions. The trace formats and arguments are carried over unchanged.

GetImportedPersonsChanged chooses between a comparison and the literal true with a conditional expression. The comment above it already says it better: a null lastImport selects everyone, otherwise only those whose Aendret is strictly later. Written as lastImport == null || i.Aendret > lastImport.Value, the condition says the same in the same order. With lastImport at 10:00:00, a person changed at exactly 10:00:00 is left out and one changed at 10:00:01 is kept, under both forms. With null, both are kept, and Value is never read because the left side already decides.

GetFilterActiveDirectoryGroupMembers declares an empty list, fills it with a single AddRange and hands it to LogicFilter.Or. The list accumulates nothing; it is a projection in two steps. I pass the projection to LogicFilter.Or directly and name the result memberOfAnyGroup, so the And that follows reads as its three conditions. A subclass already calls LogicFilter.Or with a Select over CompareFilter.Equals, so that argument shape is accepted. The attribute string with its matching rule stays character for character, and I leave the CC0022 suppression around the expression, because the analyzer would probably still object without it.

One subtlety is that the projection is now lazy when it reaches LogicFilter.Or, where it used to be a filled list. If the filter holds on to the sequence and walks it only when it is rendered, the outcome is still the same: adGroups comes from a ToList in the calling method, and nothing there alters it afterwards. For a single name such as CN=Doors,DC=example,DC=com, both forms produce one memberOf comparison inside the OR.

For the subclasses nothing moves. Two of them call CheckForAccessGroupMembershipChanged and another uses GetImportedPersonsChanged with LastImport; signatures, accessibility and null results are all as before. I do notice that IsPersonDeleted never disposes the DirectoryEntry it loads. That is a question of resource handling and not of readability, and mixing it in would blur a change that is meant to be neutral, so I leave it for separate consideration.

A test should pin down the behaviour that the new shape could most easily disturb. For the group check that means null with an untouched time for a full synchronization, for a missing time and for an empty search result, and a time one second past the newest change when groups are found, with and without supposed members. For IsPersonDeleted it means the four outcomes above, and for the changed persons the null case and the exact boundary. A comparison of the rendered member filter text for two groups would settle the lazy projection.

@@ -225,46 +225,48 @@
 		/// </summary>
 		protected IAdFilter CheckForAccessGroupMembershipChanged()
 		{
-			IAdFilter activeDirectoryChangedFilter = null;
-
-			if (!FullSynchronization)
-			{
-				if (LastRessourceChanged.HasValue)
-				{
-					IAdFilter activeDirectoryMembershipGroupsChangedFilter =
-						GetFilterActiveDirectoryMembershipGroupsChanged(LastRessourceChanged.Value);
-					string[] propertiesToLoad = { "distinguishedName", "objectGUID", "WhenChanged" };
-
-					List<SearchResult> adChangedRessources =
-						Connection.LoadSearchResults(activeDirectoryMembershipGroupsChangedFilter.ToString(), propertiesToLoad, false);
-
-					if (adChangedRessources.Any())
-					{
-						// GetPropertyValue joins multiple values with ", "; distinguishedName
-						// feeds the membership filter and objectGUID is matched against
-						// ResourceId.
-						List<string> adGroups = adChangedRessources.Select(x => x.GetPropertyValue("distinguishedName", ", ")).ToList();
-						List<string> adGroupObjectGuids = adChangedRessources.Select(x => x.GetPropertyValue("objectGUID", ", ")).ToList();
-
-						IAdFilter supposedGroupMemberFilter = GetSupposedGroupMembers(adGroupObjectGuids);
-
-						activeDirectoryChangedFilter = supposedGroupMemberFilter != null
-							? LogicFilter.Or(GetFilterActiveDirectoryGroupMembers(adGroups), supposedGroupMemberFilter)
-							: GetFilterActiveDirectoryGroupMembers(adGroups);
-
-						// ByLastChanged sorts newest first, so the first result carries the latest
-						// whenChanged.
-						adChangedRessources.Sort(ByLastChanged());
-
-						DateTime lastChanged = adChangedRessources.FirstOrDefault().GetDate("WhenChanged");
-
-						// The group query uses greater-or-equal, so without the extra second the
-						// newest group would match again next run; a latest change at 10:15:30
-						// gives a next lower bound of 10:15:31.
-						LastRessourceChanged = lastChanged.AddSeconds(1);
-					}
-				}
-			}
+			if (FullSynchronization || !LastRessourceChanged.HasValue)
+			{
+				return null;
+			}
+
+			IAdFilter activeDirectoryMembershipGroupsChangedFilter =
+				GetFilterActiveDirectoryMembershipGroupsChanged(LastRessourceChanged.Value);
+			string[] propertiesToLoad = { "distinguishedName", "objectGUID", "WhenChanged" };
+
+			List<SearchResult> adChangedRessources =
+				Connection.LoadSearchResults(activeDirectoryMembershipGroupsChangedFilter.ToString(), propertiesToLoad, false);
+
+			if (!adChangedRessources.Any())
+			{
+				return null;
+			}
+
+			// GetPropertyValue joins multiple values with ", "; distinguishedName
+			// feeds the membership filter and objectGUID is matched against
+			// ResourceId.
+			List<string> adGroups = adChangedRessources.Select(x => x.GetPropertyValue("distinguishedName", ", ")).ToList();
+			List<string> adGroupObjectGuids = adChangedRessources.Select(x => x.GetPropertyValue("objectGUID", ", ")).ToList();
+
+			IAdFilter supposedGroupMemberFilter = GetSupposedGroupMembers(adGroupObjectGuids);
+			IAdFilter groupMemberFilter = GetFilterActiveDirectoryGroupMembers(adGroups);
+
+			// Completed before LastRessourceChanged moves, so a failure here does not consume
+			// the group changes.
+			IAdFilter activeDirectoryChangedFilter = supposedGroupMemberFilter != null
+				? LogicFilter.Or(groupMemberFilter, supposedGroupMemberFilter)
+				: groupMemberFilter;
+
+			// ByLastChanged sorts newest first, so the first result carries the latest
+			// whenChanged.
+			adChangedRessources.Sort(ByLastChanged());
+
+			DateTime lastChanged = adChangedRessources.FirstOrDefault().GetDate("WhenChanged");
+
+			// The group query uses greater-or-equal, so without the extra second the
+			// newest group would match again next run; a latest change at 10:15:30
+			// gives a next lower bound of 10:15:31.
+			LastRessourceChanged = lastChanged.AddSeconds(1);
 
 			return activeDirectoryChangedFilter;
 		}
@@ -355,7 +357,7 @@
 		{
 			// A null lastImport selects all persons; otherwise only those whose Aendret is
 			// strictly after it.
-			return ImportedPersons.Values.Where(i => lastImport != null ? i.Aendret > lastImport.Value : true);
+			return ImportedPersons.Values.Where(i => lastImport == null || i.Aendret > lastImport.Value);
 		}
 
 		/// <summary>
@@ -365,18 +367,13 @@
 		/// </summary>
 		protected Boolean IsPersonDeleted(string objectGuid)
 		{
-			Boolean isDeleted = false;
-
 			try
 			{
 				DirectoryEntry adPerson = Connection.LoadDirectoryEntry(IdType.GUID, objectGuid);
 
 				string propertyValue = adPerson.GetPropertyValue("isDeleted", ", ");
 
-				if (String.Equals(propertyValue, "TRUE", StringComparison.InvariantCultureIgnoreCase))
-				{
-					isDeleted = true;
-				}
+				return String.Equals(propertyValue, "TRUE", StringComparison.InvariantCultureIgnoreCase);
 			}
 			catch (Exception e)
 			{
@@ -385,16 +382,13 @@
 				if (e.HResult != ERRCODE_OBJECT_NOT_FOUND)
 				{
 					SyvotoTrace.Tracer.TraceError("ActiveDirectorySynchronization::IsPersonDeleted  Exception  {0}", e);
+					return false;
 				}
-				else
-				{
-					// not found is no error here - it simply means that the person(object guid) isn't part of the active directory anymore
-					SyvotoTrace.Tracer.TraceInformation("ActiveDirectorySynchronization::IsPersonDeleted  Exception  {0}  This is expected", e);
-					isDeleted = true;
-				}
-			}
-
-			return isDeleted;
+
+				// not found is no error here - it simply means that the person(object guid) isn't part of the active directory anymore
+				SyvotoTrace.Tracer.TraceInformation("ActiveDirectorySynchronization::IsPersonDeleted  Exception  {0}  This is expected", e);
+				return true;
+			}
 		}
 		#endregion
 
@@ -428,13 +422,11 @@
 		/// </summary>
 		private IAdFilter GetFilterActiveDirectoryGroupMembers(List<string> adGroups)
 		{
-			List<IAdFilter> included = new List<IAdFilter>();
-
 #pragma warning disable CC0022 // Should dispose object
-			included.AddRange(adGroups.Select(x => CompareFilter.Equals("memberOf:1.2.840.113556.1.4.1941:",x)));
+			IAdFilter memberOfAnyGroup = LogicFilter.Or(adGroups.Select(x => CompareFilter.Equals("memberOf:1.2.840.113556.1.4.1941:", x)));
 #pragma warning restore CC0022 // Should dispose object
 
-            return LogicFilter.And(LogicFilter.Or(included),
+            return LogicFilter.And(memberOfAnyGroup,
 									LogicFilter.And(GetFilterActiveDirectoryPersonType()),
 									GetFilterActiveDirectoryPersonIsNotDisabled());
 		}
